A collections advance batch that loads its accounts by query turns every returned row into a delinquency, including those flagged as on hold. A caller that wants to advance only what is free to move has to load everything and prune it afterwards, possibly ending up with accounts that hold nothing.

Let a caller ask, when creating a query-based batch, for held delinquencies to be left out. Accounts with nothing left should not be returned, and the caller should be able to see which delinquency keys were left out. Existing callers, and batches built from a preloaded delinquency, must behave as today.

The query side of this batch groups the returned rows by account, creates one Account per group and adds a delinquency for every row in it. The hold flag is read from the HoldFlag column, but only to fill IsInHold on the delinquency being created. Nothing between the query and the returned list looks at that value, so a held delinquency is loaded on the same footing as any other.

That is reasonable as a default, because some consumers probably want to see held items and decide for themselves. The gap is that there is no way to ask for anything else. A caller interested only in delinquencies that can move has to walk every account, drop the held entries and then deal with accounts that have become empty. The batch already has the flag in its hand at the moment it builds the list, so it is the natural place for the choice.

I considered putting the condition in the query text instead. The query and its parameters arrive as constructor arguments, so this class does not own the SQL, and editing a string it was handed would be fragile. It would also lose the information about what was dropped, since rows filtered by the database never arrive. Filtering the rows after they come back keeps the conversion of HoldFlag in C# and lets the batch report the omissions.

The option belongs in construction. PreloadedDelinquency and CollectionsRun both have private setters, so a batch is configured once and then read. I follow that with a fifth constructor argument and a read-only boolean property, rather than a public setter that could be flipped between two loads. The four-argument constructor stays and passes false through to the new one, so there is a single body that assigns the query-based state.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would change the compiled signature, and any assembly built against the present one would need recompiling. The collections advance account manager creates this batch with four arguments in one place and with only the run in another. Both expressions keep compiling, and both resolve to the constructors they use now.

The run-only constructor gets no such option. Its single delinquency is put in the run's criteria on purpose, so silently returning nothing because it is on hold would be surprising. It still has to give the list of left-out keys a value, otherwise a caller reading that property on a preloaded batch would receive null. An empty list is the honest answer there, because that path leaves nothing out.

Take account 40 with three rows whose delinquency keys are 501, 502 and 503, where only the flag of 502 converts to true. Under the present lines the result is one Account with three delinquencies, the middle one with IsInHold set. With the option on, the same rows give one Account holding 501 and 503, and the left-out keys contain 502. With the option off, all three are still there and the left-out list is empty.

Now add account 41 with a single row, key 510, which is held. Today it comes back as an Account with one delinquency. If I only skipped the row, account 41 would come back with no delinquencies at all, a shape the current loop never produces, because a group always contains at least one row. Later steps may well assume there is something in the collection. So the rows are selected before the Account is created, and an empty selection moves on to the next group.

That check cannot affect existing callers. With the option off, the selection returns the group's rows exactly as it received them, and since a group is never empty the early continue never fires. Account order and the order of delinquencies within an account also stay as they are, because the held rows are removed from the sequence without anything being sorted.

Recording the omitted keys matters because otherwise a batch that returns fewer accounts than expected gives no clue why. I keep the delinquency keys rather than whole rows, since a key is enough to look the record up and does not expose the DataTable. The list is replaced at the start of each load rather than cleared. A second load on the same batch therefore does not accumulate duplicates, and a reference taken after the first load keeps its contents. Replacing it before the query runs also means a failing query does not leave old keys behind.

There must be only one interpretation of the flag. If the filter converted HoldFlag in its own way, a row could be kept by the filter and still come out with IsInHold true. I therefore move the existing expression, StringToBoolean on the column's ToString, into a small helper and use it both for the filter and for the property. The conversion itself is unchanged, so whatever it makes of an empty or null flag today it makes of it afterwards.

One side effect is worth knowing. A held row that is left out never reaches the mapping code, so a bad value in one of its other columns no longer stops the load. For instance, a DBNull in MilestoneDueDate makes Convert.ToDateTime throw today, and with the option on it would not matter for a held row. I think that is right, since the caller asked not to load that row. With the option off the exception remains as it is.

The comments need attention too. The opening comment speaks of two constructors, which stops being true, and the summary on CreateAccounts says that three rows for account 40 become three delinquencies, which now holds only while nothing is excluded. I update both, and state on the new property that the preloaded path ignores it, because that is the one thing a reader could easily assume wrongly.

Tests should pin the four-argument constructor first: a mix of held and free rows returns every delinquency and an empty list of left-out keys. With the option on, they should cover an account with mixed rows, an account whose rows are all held, and a table where everything is held, which should give an empty account list with all keys recorded. Loading twice should not double the keys. Finally, a run-only batch should still return its one account even if the preloaded delinquency is on hold.

@@ -1,9 +1,10 @@
 /*
  * Builds the accounts, and their delinquency records, that a collections advance step works on.
- * The two constructors set up two different sources. The run-only constructor takes the single
- * delinquency preloaded in the run's criteria. The other constructor stores account keys, a query
+ * The constructors set up two different sources. The run-only constructor takes the single
+ * delinquency preloaded in the run's criteria. The other constructors store account keys, a query
  * and parameters for the base class to run. GetAccounts follows whichever source was set, and each
- * delinquency it creates takes its run type from SetRunType.
+ * delinquency it creates takes its run type from SetRunType. A query-based batch can be asked to
+ * leave out delinquencies that are on hold; it then keeps the keys of those it left out.
  */
 #region Using Directives
 
@@ -30,6 +31,18 @@
         public ICollectionsRun CollectionsRun { get; private set; }
 
         /// <summary>
+        /// When true, CreateAccounts leaves out every delinquency whose row is flagged as on hold.
+        /// The preloaded path ignores this, as its one delinquency was chosen explicitly.
+        /// </summary>
+        public bool ExcludeHeldDelinquencies { get; private set; }
+
+        /// <summary>
+        /// Keys of the delinquencies that the latest CreateAccounts call left out because they are
+        /// on hold. Empty before the first call, and always empty when nothing is excluded.
+        /// </summary>
+        public List<int> ExcludedDelinquencyKeys { get; private set; }
+
+        /// <summary>
         /// The base gets an empty key list, an empty query and null parameters. This instance's
         /// account therefore comes from the delinquency held in the run criteria, not from a query.
         /// </summary>
@@ -37,16 +50,28 @@
             : base(new List<int>(), string.Empty, null)
         {
             PreloadedDelinquency = collectionsRun.DelinquencyRunCriteria.AccountDelinquency;
+            ExcludedDelinquencyKeys = new List<int>();
             CollectionsRun = collectionsRun;
         }
 
         /// <summary>
         /// PreloadedDelinquency stays null here, so GetAccounts always goes to CreateAccounts and
-        /// the base-class query built from these keys and parameters.
+        /// the base-class query built from these keys and parameters. Held delinquencies are kept.
         /// </summary>
         public AdvanceCollectionsBatch(List<int> accountKeys, string initializationQuery, DBParameterCollection parameters, ICollectionsRun collectionsRun)
+            : this(accountKeys, initializationQuery, parameters, collectionsRun, false)
+        {
+        }
+
+        /// <summary>
+        /// Same query-based source as above. Pass true for excludeHeldDelinquencies to leave out
+        /// the delinquencies that are on hold, and the accounts that have no others.
+        /// </summary>
+        public AdvanceCollectionsBatch(List<int> accountKeys, string initializationQuery, DBParameterCollection parameters, ICollectionsRun collectionsRun, bool excludeHeldDelinquencies)
             : base(accountKeys, initializationQuery, parameters)
         {
+            ExcludeHeldDelinquencies = excludeHeldDelinquencies;
+            ExcludedDelinquencyKeys = new List<int>();
             CollectionsRun = collectionsRun;
         }
 
@@ -75,18 +100,27 @@
 
         /// <summary>
         /// Groups the query rows by AccountKey. For example, three rows for account 40 become one
-        /// Account holding three delinquencies. An empty table gives an empty list.
+        /// Account holding three delinquencies. An empty table gives an empty list. When held
+        /// delinquencies are excluded, their rows are dropped first, and an account whose rows are
+        /// all held is not returned.
         /// </summary>
         protected List<Account> CreateAccounts(DelinquencyContext context)
         {
+            ExcludedDelinquencyKeys = new List<int>();
             DataTable table = RunQuery(context.User);
             List<Account> accounts = new List<Account>();
             var accountRows = from x in table.Rows.Cast<DataRow>() group x  by Converter.CastToInt(x["AccountKey"]);
             Account account;
             foreach (var accountRow in accountRows)
             {
+                List<DataRow> includedRows = SelectIncludedRows(accountRow.ToList());
+                if (includedRows.Count == 0)
+                {
+                    continue;
+                }
+
                 account = new Account(accountRow.Key) { AccessUser = context.User };
-                foreach (DataRow row in accountRow.ToList())
+                foreach (DataRow row in includedRows)
                 {
                     account.AccountDelinquencys.Add(CreateAccountDelinquency(account, row));
                 }
@@ -94,6 +128,41 @@
             }
          
             return accounts;
+        }
+
+        /// <summary>
+        /// Picks the rows of one account that become delinquencies. All of them are returned unless
+        /// held delinquencies are excluded; the key of each row left out is recorded.
+        /// </summary>
+        private List<DataRow> SelectIncludedRows(List<DataRow> rows)
+        {
+            if (!ExcludeHeldDelinquencies)
+            {
+                return rows;
+            }
+
+            List<DataRow> includedRows = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                if (IsHeld(row))
+                {
+                    ExcludedDelinquencyKeys.Add(Converter.CastToInt(row["AccountDelinquencyKey"]));
+                }
+                else
+                {
+                    includedRows.Add(row);
+                }
+            }
+
+            return includedRows;
+        }
+
+        /// <summary>
+        /// The single reading of HoldFlag, shared by the row selection and the IsInHold property.
+        /// </summary>
+        private static bool IsHeld(DataRow dataRow)
+        {
+            return Converter.StringToBoolean(dataRow["HoldFlag"].ToString());
         }
 
         /// <summary>
@@ -118,7 +187,7 @@
                 MilestoneDueDate = Convert.ToDateTime(dataRow["MilestoneDueDate"]),              
                 Level = Converter.CastToString(dataRow["DelinquencyLevel"]),
                 DelinquencyHistory = CollectionsRun.DelinquencyHistory,
-                IsInHold = Converter.StringToBoolean(dataRow["HoldFlag"].ToString()),
+                IsInHold = IsHeld(dataRow),
                 RunType = SetRunType(),
                 IsLackOfFund = CollectionsRun.IsNSFReversal
             };
